The viewer configuration holds one list of defined GFeatures, and every feature in it counts as shown. Keeping one off the screen for a while means removing it from that list. That loses its place and makes the configuration look as if the feature was never defined.

We want to hide and show individual features, show all again, and ask which are currently shown, in their defined order. Hidden features stay defined and selected, and copies of a configuration keep the same ones hidden. Saved configurations must not change, and nothing is hidden by default.

The configuration keeps its defined features in m_AvailableGFeatures and hands them out through GetAvailableGFeatures. There is no notion of a feature that is defined but currently not wanted on screen. The viewer passes exactly that list to ShowFeaturePanes, so being defined and being shown are the same thing today. The only lever for taking a pane away is to take the feature out of the list.

That lever is a poor one. Take three features A, B and C and suppose B should disappear for a moment. Under the present lines B has to be removed, leaving A and C, and when it is wanted again somebody has to have kept a reference to it. Adding it back gives A, C, B, because an ordinary Add appends. With separate visibility the defined list stays A, B, C throughout, the shown list goes from A, B, C to A, C and back to A, B, C, and nobody has to remember anything.

The second example is worse. With a single defined feature A, removing it leaves a count of 0. The viewer compares the count of available features with zero in more than one place and in one of them takes zero as a sign that the configuration probably came from a file and still has to be filled. Hiding the last feature by removal could therefore be mistaken for a fresh configuration. If hiding leaves the defined list alone, its count stays 1 and only the shown list is empty.

So I keep a second private list, m_HiddenGFeatures, and derive the shown features from the two. Recording the hidden ones rather than the shown ones matters: the viewer adds features straight to the list it gets from GetAvailableGFeatures, and such a feature must be visible without any further call. A list of shown features would miss it, and existing code would have to learn about a second registration step.

A visibility flag on GFeature itself is the other obvious candidate. I decide against it because Clone puts the same GFeature objects into the copy. A flag on the shared object would make hiding a feature in one configuration hide it in its copy too, which is just what a copy must avoid. Held in the configuration, the state belongs to each copy separately.

Clone then has to carry the hidden list over, into the copy's own list. Since the copy contains the very same feature objects, looking them up there works exactly as in the source. The viewer holds a backup configuration beside the active one, probably made by cloning, and restoring it should bring back the visibility that applied when it was taken. Without this step every copy would silently show everything again.

Saved data needs care because the class is marked Serializable. An additional serialized field would alter the stored form, and older data would lack it. Visibility is a matter of the running viewer, so I mark the field NonSerialized and say so in the class summary. I also offer the state through methods rather than a public read-write property, since a property-based serializer would pick the latter up. GetAvailableGFeatures is already a method, so this fits the way the class exposes its features.

NonSerialized has a consequence: a formatter that restores the object without running the constructor leaves the field null. The constructor alone is therefore not enough, and the first question about visibility would fail on a restored configuration. A small callback marked OnDeserializing creates the empty list in that case. I prefer it to null checks in each method, because it keeps the rule that the list always exists in one place. It needs the System.Runtime.Serialization namespace, which belongs to the standard library.

For changing the state, one method taking the feature and the wanted visibility covers both directions. It returns true only if something really changed, so a caller can skip rebuilding its panes when the answer is false. Hiding B twice gives true and then false, and B is recorded only once. That last point matters for showing it again, since Remove drops a single entry and a duplicate would leave B hidden.

A feature that is not defined in this configuration cannot be hidden or shown: the call returns false and records nothing, and such a feature is reported as not visible. I considered throwing, but asking to hide something that is not there leaves the caller with the outcome it wanted anyway. If a hidden feature is later removed from the defined list by a caller, its entry stays behind. It has no effect on the shown list, because that is built from the defined features, and if the same feature is added again it is still hidden until shown. That seems reasonable for a feature the user chose to hide, and showing all features clears such leftovers as well.

The shown features come back as a new list, filled in the order of the defined ones. This differs from GetAvailableGFeatures, whose result callers use to add features to the configuration. Adding to the shown list would have no effect on the configuration, so its documentation has to say that plainly, and the summary of the older method should say that hidden features are included. Lookups go through Contains, so they follow whatever equality GFeature has. If it defines its own, equal features are hidden together, which still has to be checked.

Nothing changes for existing callers. GetAvailableGFeatures keeps its signature and its result, a new configuration hides nothing, and SelectedFeatures is not touched by hiding, so a hidden feature remains part of the selection. The viewer does not hide anything until it asks for the shown features when building its panes; that is a separate step in the viewer, and this configuration only has to provide the answer.

Tests should pin down the order after hiding and showing the middle one of three features, with the defined count still 3 while it is hidden. They should check the true-then-false result of hiding twice, the false result for an undefined feature, and that a feature added after another was hidden is visible at once. For copies, hiding in the clone must leave the source alone and the reverse, while the state at the time of cloning is carried over. A last case should restore a configuration through a formatter and confirm that every feature is visible and that hiding works without a null reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FendaRel;
 
 namespace GFeatureViewer
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Contains the feature viewer configuration items.
+    /// Which GFeatures are hidden is a matter of the running viewer: it is copied by Clone, but
+    /// not saved with the configuration.
     /// </summary>
     [Serializable]
     public class ViewerConfiguration : ConfigurationDataBase
@@ -32,6 +35,12 @@
         /// List of GFeatures defined.
         /// </summary>
         protected List<GFeature> m_AvailableGFeatures = null;
+
+        /// <summary>
+        /// List of GFeatures that are defined but currently not to be shown.
+        /// </summary>
+        [NonSerialized]
+        private List<GFeature> m_HiddenGFeatures;
         #endregion
         #region -------------------- Methods -------------------
         /// <summary>
@@ -47,6 +56,7 @@
             SelectedFeatures = new List<pair<int, string>>();
 
             m_AvailableGFeatures = new List<GFeature>();
+            m_HiddenGFeatures = new List<GFeature>();
         }
 
         /// <summary>
@@ -66,6 +76,10 @@
                 GFeature f = item;
                 c.m_AvailableGFeatures.Add(f);
             }
+            foreach (GFeature hidden in m_HiddenGFeatures)
+            {
+                c.m_HiddenGFeatures.Add(hidden);
+            }
             foreach (int i in AvailableChannelNumbers)
             {
                 c.AvailableChannelNumbers.Add(i);
@@ -80,6 +94,59 @@
             }
             return c;
 
+        }
+
+        /// <summary>
+        /// Hides a defined GFeature or shows it again. The feature stays defined and selected.
+        /// </summary>
+        /// <param name="feature">The GFeature to hide or show</param>
+        /// <param name="visible">True to show the feature, false to hide it</param>
+        /// <returns>True if the visibility changed; false if the feature already had the wanted
+        /// visibility or is not defined in this configuration</returns>
+        public bool SetGFeatureVisible(GFeature feature, bool visible)
+        {
+            if (!m_AvailableGFeatures.Contains(feature) || IsGFeatureVisible(feature) == visible)
+            {
+                return false;
+            }
+            if (visible)
+            {
+                m_HiddenGFeatures.Remove(feature);
+            }
+            else
+            {
+                m_HiddenGFeatures.Add(feature);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a GFeature is defined in this configuration and not hidden.
+        /// </summary>
+        /// <param name="feature">The GFeature to look up</param>
+        /// <returns>True if the feature is to be shown</returns>
+        public bool IsGFeatureVisible(GFeature feature)
+        {
+            return m_AvailableGFeatures.Contains(feature) && !m_HiddenGFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Shows all hidden GFeatures again.
+        /// </summary>
+        public void ShowAllGFeatures()
+        {
+            m_HiddenGFeatures.Clear();
+        }
+
+        /// <summary>
+        /// Creates the list of hidden GFeatures when the configuration is deserialized.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used</param>
+        [OnDeserializing]
+        private void InitializeHiddenGFeatures(StreamingContext context)
+        {
+            // The list is not serialized, and a formatter does not run the constructor.
+            m_HiddenGFeatures = new List<GFeature>();
         }
         #endregion
         #region ---------- Properties ----------
@@ -113,7 +180,24 @@
         }
 
         /// <summary>
-        /// Gets list of all GFeatures.
+        /// Gets the GFeatures that are not hidden, in the order in which they are defined.
+        /// </summary>
+        /// <returns>A new list; changing it does not alter this configuration</returns>
+        public List<GFeature> GetVisibleGFeatures()
+        {
+            List<GFeature> visibleFeatures = new List<GFeature>();
+            foreach (GFeature feature in m_AvailableGFeatures)
+            {
+                if (!m_HiddenGFeatures.Contains(feature))
+                {
+                    visibleFeatures.Add(feature);
+                }
+            }
+            return visibleFeatures;
+        }
+
+        /// <summary>
+        /// Gets list of all GFeatures, including the hidden ones.
         /// </summary>
         /// <returns>List of GFeatures</returns>
         public List<GFeature> GetAvailableGFeatures()
